On the multi-character gacha result screen, pressing Open All commits the player to watching every covered card open in turn. The button vanishes at once, so nothing lets them hurry the rest along. Players who pull repeatedly sit through this each time. A second press of Open All while the cards are still opening should open all the remaining ones immediately, with a single open sound, and bring up OK and Retry straight away. Open All should therefore stay on screen until no card is covered, and then disappear, also when the player opened the last card by hand.

Today OnClickBtnOpenAll does two things: it starts the StartEvent coroutine and immediately hides m_btnOpenAll. The comment beside it gives the reason, which is that a second click must not start another reveal coroutine. That protection works, but it also removes the only control the player could use to speed things up. From that press on, the cards open at a fixed pace of 0.1 seconds and OK and Retry wait for the end.

The pace is visible in the loop: each card that is opened plays ui_gachaopen1 and then yields WaitForSeconds(0.1f). With ten covered cards the first opens at once, the tenth after roughly 0.9 seconds, and the buttons come after roughly 1.0 second, because the wait also follows the last card. That is pleasant the first time and a small tax on every later pull.

The natural place for a shortcut is the button the player has just pressed. If Open All stays up during the pass, a second press can mean "open the rest now". That needs no new widget, no new prefab reference and no new text. Shortening the 0.1 second interval instead would spoil the staggered reveal for those who like it, and a separate skip button would need layout work outside this class.

Keeping the button up means the second press has to be told apart from the first, so the viewer must remember whether a pass is under way. I keep the running enumerator in a field, m_reveal, which is null whenever nothing is running. A plain bool would answer the question too, but it could not stop the waiting coroutine, and I need both. With the enumerator in hand, StopCoroutine ends exactly that pass and nothing else running on this component.

The order of assignment matters. StartCoroutine runs the body synchronously up to its first yield, and if no card is covered there is no yield, so StartEvent reaches its end before StartCoroutine returns. If I stored the return value of StartCoroutine, the coroutine would clear the field first and the assignment would then fill it again with a finished pass. Assigning the enumerator before starting it avoids that: the clearing at the end of StartEvent always comes last.

On the second press, OnClickBtnOpenAll stops the pass and calls OpenRemaining, which opens every card whose isShowCover() is still true and then calls OpenOtherButton. Take ten covered cards and a second press about 0.25 seconds after the first. Three cards are open by then, at roughly 0, 0.1 and 0.2 seconds. The other seven open in the same frame as the press, and OK and Retry appear with them instead of some 0.75 seconds later. Under the present lines that second press cannot happen at all, since the button is already gone.

Sound needs a decision. Playing ui_gachaopen1 once per card makes sense when the cards are 0.1 seconds apart, but seven copies in one frame would probably just stack into one loud burst. OpenRemaining therefore plays it once for the whole group, and only if it actually opened something. The case where nothing is left is real: the pass still waits 0.1 seconds after the last card, and a press in that gap finds no covers. It then simply brings the buttons up without a stray sound.

If the button no longer hides itself on the press, something else has to hide it. OpenOtherButton is the right spot, because every route to the finished state goes through it: the last hand click, the end of the pass, and the hurried ending. Putting the hide there gives one rule, namely that Open All gives way to OK and Retry at the moment they appear.

That rule also settles an existing awkwardness. OpenOtherButton currently activates m_btnOK and m_btnRetry and does not touch m_btnOpenAll. If a player opens all ten cards by hand, the tenth click brings up OK and Retry while Open All, activated in intoAllFinish, is still there with nothing left to open. With the new lines the tenth click hides it, so exactly the two useful buttons remain.

Hand clicks and the pass can overlap as well. A player may press Open All and then tap the last covered card before the pass reaches it. OnClickItem then finds no cover left and shows the buttons, while the coroutine may still be waiting. I call StopReveal there before OpenOtherButton, so m_reveal is never left set once the screen is in its finished state. StopReveal does nothing when no pass is running, which is the ordinary case of opening every card by hand.

The same stop belongs at the top of SetCharList. That method puts new entries on the cards, and a pass surviving from the previous result would open covers meant to stay shut. There is a second reason: Unity ends coroutines when their object is deactivated, but that does not clear m_reveal. A stale value would make the first Open All press on the next result behave like a second one. Resetting whenever a new list arrives closes that hole.

Inside StartEvent itself I clear the field directly rather than calling StopReveal, since the pass is ending on its own and has no reason to stop itself from within. The 0.1 second wait becomes a named constant with the same value, so the unhurried reveal keeps its timing. One side effect I accept is that a quick double tap on Open All now opens everything at once. For a control whose whole purpose is to open everything, that reads as what the player asked for.

Outside this class little should be affected. Lobby attaches this viewer to a prefab with AddComponent, and that keeps working because no public or protected signature moves. What I would still check is that OpenCover makes isShowCover() return false right away rather than after an animation. If it lags, a second press could call OpenCover again on a card that is already opening. OnClickItem already relies on the cover state being current when a click arrives, so it is probably immediate.

A test, or a careful manual run, should pin down four things. A single press of Open All still opens the cards 0.1 seconds apart and ends with OK and Retry up and Open All gone. A second press partway through opens every remaining card in that frame, with one sound and the buttons at once. Opening the last card by hand, with or without a pass running, hides Open All. And after a fresh SetCharList, the first press starts a staggered pass again instead of opening everything together.

@@ -3,8 +3,10 @@
  * viewer, including inactive ones, and routes their cover clicks to OnClickItem. SetCharList puts
  * one entry on each card, keeps the covers shut, clears the lobby character and fills the retry
  * price. Show plays a fixed movie, then the base chain moves from intoResult to intoAllFinish
- * after m_WaitTimeResult. That step lets cards open and shows Open All. OK and Retry appear once
- * no card remains covered, whether the cards were opened one by one or with Open All.
+ * after m_WaitTimeResult. That step lets cards open and shows Open All. The first press of Open
+ * All opens the covered cards in turn, and a second press during that pass opens the rest at once.
+ * OK and Retry take the place of Open All once no card remains covered, whether the cards were
+ * opened one by one or with Open All.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,13 @@
 
 public class GachaViewerChar10 : GachaViewer
 {
+	// Seconds between two cards while Open All opens them in turn.
+	const float REVEAL_INTERVAL = 0.1f;
+
 	List<GachaItemRenderer> m_items;
+
+	// The Open All pass that is under way, or null when none is running.
+	IEnumerator m_reveal;
 
 	public override void Init()
 	{
@@ -29,6 +37,10 @@
 
 	public override void SetCharList(List<CharTableData> datas)
 	{
+		// A pass left over from the previous result must not open the new cards, nor make the
+		// next press of Open All count as a second one.
+		StopReveal();
+
 		for(int i=0; i<m_items.Count; i++)
 		{
 			// datas must have at least as many entries as there are renderers, because each
@@ -71,7 +83,8 @@
 
 	/// <summary>
 	/// Every cover click plays the open sound, but the buttons appear only after the last covered
-	/// card opens. With ten cards, the first nine clicks return early.
+	/// card opens. With ten cards, the first nine clicks return early. The last card can also be
+	/// clicked while an Open All pass is waiting, which ends the pass.
 	/// </summary>
 	void OnClickItem()
 	{
@@ -83,6 +96,7 @@
 				return;
 		}
 
+		StopReveal();
 		OpenOtherButton();
 	}
 	
@@ -117,21 +131,65 @@
 		m_highUI.SetActive(true);
 		m_btnOK.gameObject.SetActive(false);
 		m_btnRetry.gameObject.SetActive(false);
-		// Only Open All is visible at this point; OK and Retry wait until every cover is open.
+		// Only Open All is visible at this point; it gives way to OK and Retry when every cover
+		// is open.
 		m_btnOpenAll.gameObject.SetActive(true);
 	}
 
 	protected override void OnClickBtnOpenAll()
 	{
-		StartCoroutine(StartEvent());
-		// Hiding the button right away stops a second click from starting another reveal
-		// coroutine.
-		m_btnOpenAll.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Opens only the cards that are still covered, 0.1 seconds apart. With three cards left, the
-	/// buttons appear after about 0.3 seconds.
+		// The button stays up during the pass, so a second press finishes the running pass
+		// instead of starting another one.
+		if(m_reveal != null)
+		{
+			StopReveal();
+			OpenRemaining();
+			return;
+		}
+
+		// Stored before it starts, because a pass that finds no covered card ends, and clears
+		// m_reveal, before StartCoroutine returns.
+		m_reveal = StartEvent();
+		StartCoroutine(m_reveal);
+	}
+
+	/// <summary>
+	/// Ends the running Open All pass, if there is one. Cards it has not reached stay covered.
+	/// </summary>
+	void StopReveal()
+	{
+		if(m_reveal == null)
+			return;
+
+		StopCoroutine(m_reveal);
+		m_reveal = null;
+	}
+
+	/// <summary>
+	/// Opens every card that is still covered in the same frame and shows the buttons.
+	/// </summary>
+	void OpenRemaining()
+	{
+		bool isOpened = false;
+		for(int i=0; i<m_items.Count; i++)
+		{
+			if(m_items[i].isShowCover())
+			{
+				m_items[i].OpenCover();
+				isOpened = true;
+			}
+		}
+
+		// One sound stands for the whole group; one per card would pile up in a single frame.
+		if(isOpened)
+			Singleton<SoundManager>.Instance.PlayUISound("ui_gachaopen1", 0, 1);
+
+		OpenOtherButton();
+	}
+
+	/// <summary>
+	/// Opens only the cards that are still covered, REVEAL_INTERVAL seconds apart. With three
+	/// cards left, the buttons appear after about 0.3 seconds, unless the pass is cut short.
 	/// </summary>
 	IEnumerator StartEvent()
 	{
@@ -141,15 +199,21 @@
 			{
 				m_items[i].OpenCover();
 				Singleton<SoundManager>.Instance.PlayUISound("ui_gachaopen1", 0, 1);
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(REVEAL_INTERVAL);
 			}
 		}
 
+		// The pass ends on its own here, so there is nothing left to stop.
+		m_reveal = null;
 		OpenOtherButton();
 	}
 
+	/// <summary>
+	/// Swaps Open All for OK and Retry. Called once no card remains covered.
+	/// </summary>
 	void OpenOtherButton()
 	{
+		m_btnOpenAll.gameObject.SetActive(false);
 		m_btnOK.gameObject.SetActive(true);
 		m_btnRetry.gameObject.SetActive(true);
 	}
